The property copier in the general mapper finds each source property with a nested loop that compares every target property against every source property by name. It also checks `CanWrite` a second time inside that loop, and the real mapping rules sit five levels deep. Please make the name lookup direct and flatten the nesting so the rules are easy to read. What gets copied, converted, skipped or thrown must not change.

Right now `TypeToTypeReflection` takes the public properties of both runtime types. For each writable target property it scans the whole source array and compares names with `==`, and every match goes through the three-way rule. A string target takes `ToString()` of the value, or null. A generic `List<>` target is skipped. Anything else is assigned as is. The inner condition repeats `toProperty.CanWrite`, which the enclosing `if` has already settled. The scan is a hand-rolled dictionary lookup written as a quadratic loop. It pushes the three rules that matter down to the fifth level of braces, under two wrappers that only do the search.

The clearer idiom is to index the source properties by name once, in a `Dictionary<string, PropertyInfo>`, and ask it for each target property with `TryGetValue`. `System.Collections.Generic` is already imported, so no new using is needed. The default string comparer is ordinal and case-sensitive, which matches the `==` comparison used today. A guard with `continue` covers both the unwritable case and the no-match case. Then the string, list and plain-assignment branches sit directly in the loop body. I prefer this to `Type.GetProperty(name)` on the source type, which looks tempting but throws `AmbiguousMatchException` when a derived class hides a property with `new`. The current loop tolerates that case.

That hiding case is the one place where the two shapes differ. Today every source property with the matching name is assigned in turn, so the one listed last decides the final value. With the dictionary, `fromProperties[fromProperty.Name] = fromProperty` keeps the last one listed and assigns only that one. The final value is therefore the same. The only difference is that an earlier, overwritten assignment that would have thrown no longer runs. I note this in a comment on the indexing loop. Indexers, which reflection lists as properties named `Item`, behave as before: a matching pair still reaches `GetValue(fromData, null)` and fails exactly as it does today.

Take a source with `Id` and `Name` and a target with `Id`, `Name` and `Rank`. Today the loop makes six name comparisons, copies `Id` as is, turns `Name` into its string, and leaves `Rank` at its default. With the change, the code builds two dictionary entries and does three lookups. `Rank` misses and is skipped by the guard, and the resulting object is identical. If the source `Name` were an int 7 and the target a string, both versions store "7". If the source value is null, both store null.

Nothing outside the mapping loop changes. Null input still returns `default(ToType)` without calling the constructor. Runtime types are still used for both sides, and list-typed targets are still left alone. The existing branch comments stay true and move up with their code. The comment about runtime types gains a sentence about the name index. Callers that map a `Soldier` to a `SoldierView`, or pass null and expect null back, get the same results.

Tests should pin down the behaviour that this reshaping could quietly break. Null input must give null. A target property with no source counterpart must keep its default. A string target must receive `ToString()` of a non-string source and null for a null source. A `List<>` property must stay as the constructor left it. A type mismatch on a plain property must still raise `ArgumentException` from `SetValue`. Property names that differ only in case must not be matched.

@@ -18,36 +18,38 @@
             {
                 toData = new ToType();
                 // Runtime types are used, so properties of derived instances take part. Only
-                // public instance properties are considered.
+                // public instance properties are considered. Source properties are indexed by
+                // name once, so each target property needs a single lookup.
                 PropertyInfo[] toProperties = toData.GetType().GetProperties();
-                PropertyInfo[] fromProperties = fromData.GetType().GetProperties();
+                Dictionary<string, PropertyInfo> fromProperties = new Dictionary<string, PropertyInfo>();
+                foreach (PropertyInfo fromProperty in fromData.GetType().GetProperties())
+                {
+                    // A name listed twice (e.g. hidden with new) keeps the last one listed.
+                    fromProperties[fromProperty.Name] = fromProperty;
+                }
                 foreach (PropertyInfo toProperty in toProperties)
                 {
-                    if (toProperty.CanWrite)
+                    PropertyInfo fromProperty;
+                    if (!toProperty.CanWrite || !fromProperties.TryGetValue(toProperty.Name, out fromProperty))
                     {
-                        foreach (PropertyInfo fromProperty in fromProperties)
-                        {
-                            if (toProperty.Name == fromProperty.Name && toProperty.CanWrite)
-                            {
-                                // A string target takes the source value's ToString(), so other
-                                // types convert. Null stays null.
-                                if (toProperty.PropertyType == typeof(string))
-                                {
-                                    var value = fromProperty.GetValue(fromData, null);
-                                    toProperty.SetValue(toData, value == null ? null : value.ToString(), null);
-                                }
-                                else if (toProperty.PropertyType.IsGenericType && toProperty.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                                {
-                                    // do not copy over Lists.
-                                }
-                                else
-                                {
-                                    // Assigned as is. A source type that does not fit the target
-                                    // makes SetValue throw ArgumentException.
-                                    toProperty.SetValue(toData, fromProperty.GetValue(fromData, null), null);
-                                }
-                            }
-                        }
+                        continue;
+                    }
+                    // A string target takes the source value's ToString(), so other
+                    // types convert. Null stays null.
+                    if (toProperty.PropertyType == typeof(string))
+                    {
+                        var value = fromProperty.GetValue(fromData, null);
+                        toProperty.SetValue(toData, value == null ? null : value.ToString(), null);
+                    }
+                    else if (toProperty.PropertyType.IsGenericType && toProperty.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        // do not copy over Lists.
+                    }
+                    else
+                    {
+                        // Assigned as is. A source type that does not fit the target
+                        // makes SetValue throw ArgumentException.
+                        toProperty.SetValue(toData, fromProperty.GetValue(fromData, null), null);
                     }
                 }
             }
